The card board does not reliably show the win it was opened for. The rating that arrives with the board data is ignored, so the rating picture never reflects it. If the same board is hidden and shown again, it keeps leftovers: after all cards were revealed, no button is left to open the rest or leave, the open-all price belongs to the earlier reveal count, and the quit button runs its closing step twice. Each opening should show its own grade, or no picture when the grade is unknown, and start with the right buttons, price and a single closing step.

The board receives its content through AddData, which takes the PvP data, the card list and the cost out of the payload. The payload also has a Rating, and I know that PVP_Manager fills it from the level_grade in the server's reply. AddData does nothing with it. RefreshRating exists and knows which picture belongs to which grade, but it is private and AddData never hands it the value. The rating image therefore keeps whatever picture it had before.

The first half of the fix is to pass the value on where the rest of the payload is unpacked. I place the call right after the cost is taken over, so the four parts of the payload are read together. The payload event is the only moment when the board learns its grade. The other AddData overload takes just a list of flops and has no rating to offer, so it needs no counterpart.

Once RefreshRating is really used, its handling of unexpected values starts to matter. The switch covers 1 to 5 and has no default, so any other number leaves the current sprite alone. That is harmless while nobody calls it, but it is misleading as soon as the picture is supposed to mean something: a player whose grade is not recognised would see the picture from the prefab or from an earlier win and take it for the result of this one.

For such a value I prefer hiding the image to choosing a substitute grade. Falling back to D would be a claim about the player's performance that the server never made. I switch the Image component's enabled flag and not the whole game object, because that affects only the drawing. The flag has to be set back to true for a known grade, otherwise one unknown rating would hide every later one on the same component.

Two inputs show the difference. With Rating 3, AddData today leaves the image as it was; afterwards the image gets CardUI/Ratings_B and is enabled. With Rating 0, the present switch would match no case and keep the old sprite even if it were called; afterwards the lookup gives null and the image is disabled. The five sprite names and their order stay exactly as the switch has them now, with 1 for S and 5 for D.

I separate the lookup of the name from the work on the image. If the switch stayed as the place where the sprite is assigned, each of the five cases would also have to enable the image, or a flag would have to record whether a case matched. A small function that returns a name or null keeps the mapping readable and leaves one place that decides between showing and hiding.

The second half concerns opening the same component again. OnEnable is written as the start of a fresh board, yet for the buttons it only hides the quit button. Both JustFlip and the branch of RefreshAllCost for five or more reveals hide the open-all and direct quit buttons, and OnEnable does not bring them back. Take a board on which all five cards were revealed and which is then hidden and shown: open-all is inactive, direct quit is inactive, and OnEnable makes the quit button inactive as well. The player has no button to leave with.

These button lines describe two layouts, one for a board with cards left and one for a finished board. Today the finished layout is spelled out twice and the other is only half spelled out, which is how the gap came about. I put both into one private method with a boolean argument and call it from the three places. For the board above, OnEnable then shows open-all and direct quit and hides quit. On a first opening the first two are probably already active in the prefab, so nothing changes there.

Visibility has to stay separate from whether the buttons react. OnEnable still calls EnableButton(false), so the restored buttons are visible but not clickable at first, as on any opening. I do not fold the two concerns together, because CardItem calls EnableButton while cards are turning, and those calls must not bring back a button that the finished layout hides.

The quit button has another leftover. OnEnable adds Close to both quit buttons and AllFlip to the open-all button, while OnDisable clears the listeners of open-all and direct quit only. After one hide and show, the quit button holds Close twice, and after another it holds it three times. A single click then runs Close that many times, and Close probably reports the honor spent, so the cost would be reported repeatedly. Clearing the third button in OnDisable, in the same way as its neighbours, makes every opening end with one Close per click.

I considered guarding inside Close against a second run instead. That would hide the symptom while the listeners still pile up, and the guard would itself be one more piece of state to reset per opening. Pairing each registration with a removal is what OnDisable already does for everything else it handles, so completing that pairing is the smaller and clearer remedy.

The price label is the last leftover. The reveal count starts again at zero in OnEnable, but the label still shows the open-all cost of the entry the player had reached before. If the entries had open-all costs of 100, 90 and 80 and two cards had been turned, the label would say 80 while the board is back at the first entry, whose cost is 100. Calling RefreshAllCost after the reset brings the two together, and new data arriving later overwrites it as usual.

That call must not happen on the very first opening, when no payload has arrived and the list is empty, because RefreshAllCost would then index into nothing. A check that the list has entries covers this. The call also has to come after the reset, or a count of five would select the finished layout again. I do not empty the old list or the label instead, since a board shown again without fresh data would then offer open-all with no price beside it.

How often the same component is really shown again still has to be checked, because the normal way out probably destroys the board; the rating part matters on every opening regardless. Whether each CardItem also returns to its unflipped state when shown again is worth checking too. Tests should pin down that ratings 1 to 5 give their own sprites and enable the image, that 0 and 6 hide it, and that a 3 after a 0 shows it again. For a finished board that is hidden and shown, they should check the visible buttons, the first entry's price in the label, and a single Close per click on the quit button.

@@ -102,6 +102,13 @@
         m_flipCost = 0;
         m_allFlip = false;
 
+        // An earlier opening may have left the finished layout and a later entry's price behind.
+        // m_flipTimes is 0 again, so the price is the first entry's; on the very first opening
+        // there is no data yet and AddData sets it.
+        ShowFinishedButtons(false);
+        if (m_cardData.Count > 0)
+            RefreshAllCost();
+
         m_allButton.onClick.AddListener(AllFlip);
         m_directQuitButton.onClick.AddListener(Close);
         m_quitButton.onClick.AddListener(Close);
@@ -110,13 +117,13 @@
         vp_GlobalEvent<BuyManager.EN_KindType, EN_PAYSTATE>.Register(EventName.SDKPAYHANDLE, OnSdkCallBack);
 
         EnableButton(false);
-        m_quitButton.gameObject.SetActive(false);
     }
 
     private void OnDisable()
     {
         m_allButton.onClick.RemoveAllListeners();
         m_directQuitButton.onClick.RemoveAllListeners();
+        m_quitButton.onClick.RemoveAllListeners();
 
         vp_GlobalEvent<CardBoardData>.Unregister(EventName.UPDATE_CARDBOARD, AddData);
         vp_GlobalEvent<BuyManager.EN_KindType, EN_PAYSTATE>.Unregister(EventName.SDKPAYHANDLE, OnSdkCallBack);
@@ -157,9 +164,7 @@
             m_cards[i].FlipCard();
         }
 
-        m_allButton.gameObject.SetActive(false);
-        m_directQuitButton.gameObject.SetActive(false);
-        m_quitButton.gameObject.SetActive(true);
+        ShowFinishedButtons(true);
     }
 
     /// <summary>
@@ -180,6 +185,7 @@
         m_data = _data.PvpData;
         m_cardData = _data.CardData;
         m_allCost = _data.Cost;
+        RefreshRating(_data.Rating);
 
         // RefreshAllCost overwrites this text with cost_all of the current entry unless all five
         // cards are flipped.
@@ -225,9 +231,7 @@
     {
         if (m_flipTimes >= 5)
         {
-            m_allButton.gameObject.SetActive(false);
-            m_directQuitButton.gameObject.SetActive(false);
-            m_quitButton.gameObject.SetActive(true);
+            ShowFinishedButtons(true);
             return;
         }
 
@@ -243,6 +247,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the two button layouts: while cards remain, open-all and direct quit are
+    /// shown; on a finished board only the quit button is. This sets visibility only; whether the
+    /// buttons react to clicks is up to EnableButton.
+    /// </summary>
+    private void ShowFinishedButtons(bool _finished)
+    {
+        m_allButton.gameObject.SetActive(!_finished);
+        m_directQuitButton.gameObject.SetActive(!_finished);
+        m_quitButton.gameObject.SetActive(_finished);
+    }
+
     public void RefreshButton(bool _state)
     {
         for (int i = 0; i < m_cards.Length; i++)
@@ -271,27 +287,42 @@
     }
 
     /// <summary>
-    /// Ratings 1 to 5 map to sprites; any other value leaves the current sprite.
+    /// Shows the grade of the current win. A rating without a sprite hides the image, so that
+    /// neither the prefab's picture nor the grade of an earlier win is taken for this one.
     /// </summary>
     private void RefreshRating(int _rating)
     {
+        string spriteName = GetRatingSpriteName(_rating);
+        if (spriteName == null)
+        {
+            m_ratingImage.enabled = false;
+            return;
+        }
+
+        // An earlier unknown rating may have hidden the image, so it is enabled again here.
+        m_ratingImage.sprite = IconManager.Instance.GetSpriteByImgName(spriteName);
+        m_ratingImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Ratings 1 to 5 map to the sprites for S, A, B, C and D; any other value gives null.
+    /// </summary>
+    private string GetRatingSpriteName(int _rating)
+    {
         switch (_rating)
         {
             case 1:
-                m_ratingImage.sprite = IconManager.Instance.GetSpriteByImgName("CardUI/Ratings_S");
-                break;
+                return "CardUI/Ratings_S";
             case 2:
-                m_ratingImage.sprite = IconManager.Instance.GetSpriteByImgName("CardUI/Ratings_A");
-                break;
+                return "CardUI/Ratings_A";
             case 3:
-                m_ratingImage.sprite = IconManager.Instance.GetSpriteByImgName("CardUI/Ratings_B");
-                break;
+                return "CardUI/Ratings_B";
             case 4:
-                m_ratingImage.sprite = IconManager.Instance.GetSpriteByImgName("CardUI/Ratings_C");
-                break;
+                return "CardUI/Ratings_C";
             case 5:
-                m_ratingImage.sprite = IconManager.Instance.GetSpriteByImgName("CardUI/Ratings_D");
-                break;
+                return "CardUI/Ratings_D";
+            default:
+                return null;
         }
     }
 
